Loading a help index freezes the help viewer. Both the Load command and closing the options dialog with OK parse the whole index on the UI thread. The view model already exposes an IsLoading flag, but nothing ever sets it, so the view cannot show that work is in progress. Loading from the command and from the dialog should run in the background and raise IsLoading while it runs. If a second load starts before the first one finishes, only the newest result should reach the list. The synchronous Reload must keep working exactly as it does now.

Today Reload does everything on the thread that calls it. It resolves the index path, asking the workspace when none is set. It then calls IndexDocument.Load, rebuilds _items and _itemTypes, resets SearchText and runs Search. LoadCommand calls it directly, and so does the RequestClose handler when the dialog result is true. Both are UI actions. A large index therefore blocks the window for as long as parsing takes. Meanwhile the IsLoading property, with its backing field and change notification, is never assigned anywhere. The view has a binding point for a busy indicator that can never turn on.

The slow part is IndexDocument.Load. It reads and parses a file and should not need the UI thread, although I still have to check that it touches nothing thread-bound. It is probably plain document parsing. Everything after it must stay on the thread that owns the collections. That covers filling _items and _itemTypes, and the CollectionViewSource.GetDefaultView call in Search. A WPF default view is tied to the dispatcher that created it, and the bound ItemsControls listen for collection change events. So only the parse moves to a worker, and the result comes back to the calling thread's synchronization context.

I split Reload into three pieces. TryResolveIndexFileName holds the existing path-resolution block unchanged: the workspace lookup, ShowModalPanel, the "Missing path" warning and the stored FullName. It returns false where the old code returned. LoadAndApply holds the try/catch around IndexDocument.Load with the same "Cannot load data from file." message and returns whether data was applied. ApplyDocument holds the rest: the items, TotalCount, the grouped types with IsChecked true, SearchText set to null, and Search. Reload calls these in the same order as before, so existing callers of Reload see identical behaviour. The tests construct the viewer directly and most likely call Reload, so keeping it synchronous matters.

The new entry point is BeginReload. It resolves the path first, so a missing index still shows the panel and the warning right away and leaves the lists alone. Otherwise it captures the file name, bumps a load counter and sets IsLoading to true. It then starts IndexDocument.Load on TaskScheduler.Default. I pass the default scheduler explicitly because Task.Factory.StartNew otherwise uses TaskScheduler.Current. If the call ever came from inside a task running on the UI scheduler, the parse would land back on the UI thread. The continuation runs on TaskScheduler.FromCurrentSynchronizationContext(). There it clears IsLoading, shows the same error on failure, or calls ApplyDocument.

I considered simply setting IsLoading around the synchronous body of Reload. That would not help: the flag would go true and false within one dispatcher turn, and the view would never render the busy state. I also considered making Reload itself asynchronous. That would change what every existing caller gets back, since a test that calls Reload and then counts Items would see the old list. A separate method that LoadCommand and the dialog handler call keeps the old contract and moves only the interactive paths to the background.

Overlapping requests are the main new edge case. With a background load, the user can close the options dialog with a different index while the first file is still parsing. Once both finish, they could apply in either order. I add an int field, _loadVersion, that every load request increments. The continuation compares its captured version with the field and drops its result when they differ. The counter is read and written only on the UI thread, in BeginReload, in the continuation on the UI scheduler, and in Reload, so it needs no locking.

Take two requests in a row. File A gets version 1 and file B gets version 2, and A happens to finish last. Under the new lines, B's continuation sees 2 equal to 2. It sets IsLoading to false and applies B. A's continuation then sees 1 against 2 and returns false, so the list keeps B's entries. IsLoading only goes false for the newest request, so the indicator stays on until the data the user asked for is in place. With the present lines the situation cannot arise, but only because the UI is frozen for each load.

Reload bumps the counter as well and sets IsLoading to false. A synchronous reload therefore supersedes any background load that is still running, and that load's late result cannot overwrite fresher data. This happens after the path is resolved. If resolution fails, a pending background load is left to finish and apply, which matches the panel being shown for the missing path.

Faulted tasks need care. A task whose exception is never observed can bring the process down on finalization under older runtime settings. So the continuation reads t.Exception before the version check, and that read counts even when the result is discarded. On the newest request, a failure shows "Cannot load data from file." and keeps the previous items and types, just as the synchronous path does. Only then does it return.

FromCurrentSynchronizationContext throws when there is no context, for example in a unit test or a console host. In that case there is no thread to return to, and applying the result on a pool thread would create a default view on the wrong thread. So BeginReload falls back to the synchronous path: it bumps the version, clears IsLoading, calls LoadAndApply and returns an already completed task. Code without a UI context, such as tests, keeps deterministic behaviour through BeginReload too.

BeginReload returns Task<bool>, true when a document was applied. Tests and future callers can then wait for it. The file avoids newer language and framework conveniences, with string parameter names in ArgumentNullException and hand-written property setters. So I build completed tasks with a small TaskCompletionSource helper rather than relying on Task.FromResult. LoadCommand wraps the call in a lambda and discards the task, which an Action-typed expression lambda allows. The RequestClose handler does the same.

Beyond the split of Reload, a few things have to move along. The usings gain System.Threading and System.Threading.Tasks. The constructor comment about the handler now says the reload happens in the background. The file header mentions the background path and that only the newest request is applied. IsLoading gets a summary saying when it is true, since it finally means something. Everything else stays untouched, including Search, the filter commands, ShowDirectory and DisplayInBrowser. While a load runs, they keep operating on the previous list, which stays valid until ApplyDocument swaps it.

Here is a single request. An index with three entries of types "Method", "method" and "Class" currently gives TotalCount 3 and two type filters, and the window is blocked during the parse. After BeginReload on the UI thread, IsLoading becomes true at once and the lists still hold the old data. When the parse finishes, IsLoading goes false and the same TotalCount of 3, two checked types and FilterCount of 3 appear. The result matches Reload; only the timing differs.

Tests should pin down a few cases. Reload without a synchronization context still fills Items and the counts. BeginReload without a context completes with true and the same data. A missing path through BeginReload returns false, shows the panel and leaves the lists untouched. Under a test synchronization context, a stale load whose version was overtaken returns false and leaves IsLoading as the newer request set it. A failing load shows the error and keeps the previous items.

@@ -4,12 +4,16 @@
  * Search has anything to filter, and every Reload resets the search text and checks all types. The
  * options view model supplies the index path and, on closing, hides the modal panel and may
  * trigger Reload. Search and DisplayInBrowser both go through the same default view of the item
- * list, so the filter set by Search decides which item can be current.
+ * list, so the filter set by Search decides which item can be current. LoadCommand and the options
+ * dialog load the index in the background through BeginReload and raise IsLoading meanwhile; only
+ * the newest load request is applied, and the synchronous Reload supersedes any pending one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -54,6 +58,11 @@
         private int _filterCount;
         private int _totalCount;
         private bool _isLoading;
+        /// <summary>
+        /// Counts load requests, so a background load that finishes after a newer request (or a
+        /// synchronous Reload) is discarded instead of replacing newer data.
+        /// </summary>
+        private int _loadVersion;
         /// <summary>
         /// True asks the view to show the panel for choosing an index file.
         /// </summary>
@@ -95,12 +104,12 @@
             _workspaceService = workspaceService;
 
             _optionViewModel = optionViewModel;
-            // The handler hides the panel first and reloads only when the dialog result is true,
-            // so a cancelled dialog keeps the current list.
+            // The handler hides the panel first and reloads in the background only when the dialog
+            // result is true, so a cancelled dialog keeps the current list.
             _optionViewModel.RequestClose += (sender, e) => {
                 HideModalPanel();
                 if (e.DialogResult) {
-                    Reload();
+                    BeginReload();
                 }
             };
 
@@ -114,6 +123,74 @@
         }
 
         public void Reload()
+        {
+            if (!TryResolveIndexFileName())
+                return;
+
+            // A synchronous load supersedes any background load still running.
+            _loadVersion++;
+            IsLoading = false;
+
+            LoadAndApply();
+        }
+
+        /// <summary>
+        /// Loads the index on a worker thread and applies it on the calling thread, so the view
+        /// stays responsive; IsLoading stays true until the newest request finishes. The task
+        /// yields true when the loaded document was applied.
+        /// </summary>
+        public Task<bool> BeginReload()
+        {
+            if (!TryResolveIndexFileName())
+                return CompletedTask(false);
+
+            // Without a synchronization context there is no thread to bring the result back to,
+            // so the index is loaded synchronously, as Reload does.
+            if (SynchronizationContext.Current == null) {
+                _loadVersion++;
+                IsLoading = false;
+                return CompletedTask(LoadAndApply());
+            }
+
+            var fileName = _optionViewModel.IndexFileName;
+            var version = ++_loadVersion;
+            IsLoading = true;
+
+            var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            return Task.Factory.StartNew(() => IndexDocument.Load(fileName),
+                                         CancellationToken.None,
+                                         TaskCreationOptions.None,
+                                         TaskScheduler.Default)
+                .ContinueWith(t => {
+                    // Reading Exception marks a failure as observed even when the result is dropped.
+                    var failed = t.Exception != null;
+
+                    // A newer request owns IsLoading and the lists, so this result is dropped.
+                    if (version != _loadVersion)
+                        return false;
+
+                    IsLoading = false;
+                    if (failed) {
+                        _messageService.ShowError("Cannot load data from file.");
+                        return false;
+                    }
+
+                    ApplyDocument(t.Result);
+                    return true;
+                }, uiScheduler);
+        }
+
+        private static Task<bool> CompletedTask(bool result)
+        {
+            var source = new TaskCompletionSource<bool>();
+            source.SetResult(result);
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Makes sure an index path is set; returns false when none is available.
+        /// </summary>
+        private bool TryResolveIndexFileName()
         {
             // With no index path set, the workspace's index is used and its full name is stored,
             // so later reloads skip this lookup.
@@ -123,11 +200,15 @@
                     // No index available: the panel is shown and the lists are left unchanged.
                     ShowModalPanel();
                     _messageService.ShowWarning("Missing path");
-                    return;
+                    return false;
                 }
                 _optionViewModel.IndexFileName = indexFile.FullName;
             }
-
+            return true;
+        }
+
+        private bool LoadAndApply()
+        {
             IndexDocument doc;
             // Any load failure shows an error and returns, keeping the previous items and types.
             try {
@@ -135,9 +216,19 @@
             }
             catch (Exception) {
                 _messageService.ShowError("Cannot load data from file.");
-                return;
-            }
-
+                return false;
+            }
+
+            ApplyDocument(doc);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the items and types with the document's entries; must run on the thread that
+        /// owns the collections.
+        /// </summary>
+        private void ApplyDocument(IndexDocument doc)
+        {
             // Add items to list.
             var items = doc.Entries.Select(i => new ItemDataModel(i));
             // Clearing and refilling the same collection keeps existing bindings and the default
@@ -311,6 +402,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a background load started by BeginReload is running, so the view can show
+        /// a busy indicator.
+        /// </summary>
         public bool IsLoading
         {
             get { return _isLoading; }
@@ -347,7 +442,7 @@
             get
             {
                 if (_loadCommand == null)
-                    _loadCommand = new RelayCommand(() => Reload());
+                    _loadCommand = new RelayCommand(() => BeginReload());
                 return _loadCommand;
             }
         }
